detectcolor takes a brightness argument by reference, but never writes to it. Every caller gets back exactly the number it passed in, so the argument suggests information the method never provides. The form that calls it has no way to learn how light or dark an image is overall. That is useful next to the detected colour, for example to pick a readable contrast. The method should fill in the image's mean brightness on a 0–255 scale. On a missing or unreadable file it should give a defined value. The colour results must not change.

Today detectcolor has the signature detectcolor(string filename, ref int brightness), but no line in its body assigns brightness. The parameter is pure ballast. A caller declares a local, passes it by reference, and finds it untouched afterwards. The ref keyword promises an output, and the method never delivers one. That is the gap I want to close, and the parameter's name and position already say what belongs there.

The method already computes per-pixel brightness. Inside the double loop, sum adds the blue, green and red bytes of each pixel, giving 0 to 765. That sum is then only used to keep pixels strictly between 230 and 650 for the colour vote. Everything needed for an overall brightness is being calculated and thrown away.

I have to decide what "brightness" should mean. One reading is the brightness of the returned colour. That is weak, because the colour always comes from pixels inside the mid band by construction. It is also quantised by the 0xFCFCFC mask, and in the Gray case it would describe a fallback colour, not the image. The more useful reading is the mean brightness of the whole picture. That tells the form something the colour cannot: whether the image is mostly light or mostly dark. So brightness will receive the mean, over every pixel, of that pixel's mean red, green and blue byte. The scale runs from 0 for an all-black image to 255 for an all-white one.

The accumulation counts every pixel, not only those passing the band filter. Otherwise the figure would be biased towards the middle and would say nothing about near-black or near-white images. So I add to a running total right after sum is computed, before the if that applies the band.

The sum ignores alpha, just as the colour search already does, because the mask strips the alpha byte. A transparent pixel therefore counts by whatever RGB bytes it carries. I keep that consistent with the existing behaviour rather than inventing a separate rule for transparency.

Overflow needs care. A single pixel contributes at most 765. A 2000 by 2000 image has four million pixels, so the total can approach three billion, which is past int's range. The running total is therefore a long. The divisor 3 × Width × Height is also computed in long arithmetic, starting from 3L, so it cannot overflow for large bitmaps either.

For the division I round to the nearest integer instead of truncating. I add half the divisor before dividing. This matters at the midpoint. A picture that is exactly half black and half white has a true mean of 127.5. Rounding gives 128, which matches the grey one would intuitively call its average. The top of the range stays safe. An all-white image gives (765N + floor(1.5N)) / 3N, which floors to 255 and never reaches 256. Width and Height of a Bitmap are at least 1, so the divisor is never zero.

The final division must happen before map.Dispose(), because it reads map.Width and map.Height. I put it immediately before the dispose call, after both loops finish. It then holds on every path that reaches the dictionary checks, including the early Gray return.

The failure paths need a defined value too. A missing file returns Color.Black at the top. An unreadable file, such as a text file or any exception from Image.FromStream or the Bitmap copy, returns Color.Black from the catch block. In both cases I set brightness to 0 just before returning. That mirrors the black result, and it means a caller never sees a stale number left over from an earlier call with the same local. Leaving the value untouched on failure was the other option. But the form probably reuses one local across files, so an old image's brightness could silently carry over, and 0 is the safer choice.

The Gray path is where the new output is most informative. Gray means no pixel passed the band filter, which happens for an image that is entirely near-black or entirely near-white. The colour alone cannot tell those two cases apart. The brightness can: a pure white image now reports 255, and a pure black one reports 0. I update the comment above that return to say brightness still holds the real average there, since the old comment describes only the colour.

Two examples make this concrete. First, a white image. Today it returns Color.Gray and leaves brightness at whatever the caller passed, say 0 or -1. With the change it still returns Color.Gray, and brightness becomes 255. Second, a single-pixel image of (100, 100, 100). Today it returns that colour after masking, which is opaque (100, 100, 100) because 100 is 0x64 and already has its low two bits clear. Brightness is left untouched. With the change the colour is identical, the total is 300, the divisor is 3, and (300 + 1) / 3 gives 100.

Nothing else in the method's results moves. The band test, the mask, the dictionary vote, the tie-breaking by first encountered key and the opaque OR are unchanged. The existing expectations still hold: the mixed image yields (200, 100, 40), white yields Gray, and a missing or text file yields Black. getImage and getCImage are not involved. I also extend the file header to mention that the mean brightness is found, and I add an XML doc comment on detectcolor that states the scale and the 0 on failure. That doc comment is the only place a caller will learn the contract.

A test should pin the new contract without loosening the old ones. Useful cases are: a solid white image gives 255, a solid black image gives 0, a half-black half-white image gives 128, and a missing file and an unreadable file each give 0 even when the local starts at a non-zero value. The last case proves the value is actually written rather than inherited. A solid mid-grey image, for instance (100, 100, 100), should report 100 alongside its colour, tying the two outputs together.

@@ -1,6 +1,7 @@
 /*
- * Loads image files with GDI+ to find their most common mid-brightness colour, to make a copy
- * scaled to a given height, and to paint a plain or hatched colour swatch. detectcolor and
+ * Loads image files with GDI+ to find their most common mid-brightness colour and their mean
+ * brightness, to make a copy scaled to a given height, and to paint a plain or hatched colour
+ * swatch. detectcolor and
  * getImage each open the file read-only and close the stream themselves. detectcolor copies the
  * image into a Bitmap so the stream can close before any pixel is read. getImage keeps the image
  * tied to its stream until drawing is done. The methods share no state.
@@ -15,10 +16,21 @@
 
     public class ImgGenerator
     {
+        /// <summary>
+        /// Returns the most common mid-brightness colour of the image, with the two low bits of
+        /// each channel cleared and full opacity; Gray if no pixel is mid-brightness, Black if the
+        /// file is missing or cannot be read as an image.
+        /// </summary>
+        /// <param name="filename">Path of the image file.</param>
+        /// <param name="brightness">Receives the mean brightness of every pixel in the image, from
+        /// 0 (all black) to 255 (all white), where a pixel's brightness is the mean of its red,
+        /// green and blue bytes, rounded to the nearest whole number. Set to 0 when the result is
+        /// Black because the file is missing or unreadable.</param>
         public Color detectcolor(string filename,ref int brightness)
         {
             if (!File.Exists(filename))
             {
+                brightness = 0;
                 return Color.Black;
             }
             int argb=0;
@@ -31,6 +43,7 @@
             }
             catch (Exception)
             {
+                brightness = 0;
                 return Color.Black;
             }
             finally
@@ -40,6 +53,9 @@
             }
             
             Dictionary<int, int> dictionary = new Dictionary<int, int>();
+            // Sum of every pixel's channel sum; a long, as 765 per pixel overflows an int on
+            // large images.
+            long total = 0;
             for (int y = 0; y < map.Height; y++)
             {
                 for (int x = 0; x < map.Width; x++)
@@ -47,6 +63,9 @@
                     argb = map.GetPixel(x, y).ToArgb();
                     // Adds the blue, green and red bytes, giving 0 to 765.
                     int sum = (argb & 255) + ((argb >> 8) & 255) + ((argb >> 16) & 255);
+                    // Every pixel counts toward the mean brightness, including those the
+                    // filter below drops.
+                    total += sum;
                     // Keeps only pixels summing 231 to 649, dropping near-black and near-white;
                     // for example, (100,100,100) sums to 300 and is counted, while white sums to
                     // 765 and is not.
@@ -66,10 +85,15 @@
                     }
                 }
             }
+            // Divides by three channels per pixel, rounding to nearest; for example, half black
+            // and half white gives 127.5, reported as 128, and all white gives 255.
+            long divisor = 3L * map.Width * map.Height;
+            brightness = (int)((total + divisor / 2) / divisor);
             map.Dispose();
             int count = 0;
             int topcolor = 0;
-            // Gray means no pixel passed the brightness filter.
+            // Gray means no pixel passed the brightness filter; brightness still holds the
+            // image's real mean, so an all-white image gives 255 and an all-black one 0.
             if (dictionary.Count == 0)
             {
                 return Color.Gray;
